There is no direct way to ask which currency prefix is the current default. A caller has to fetch every prefix and look for the flagged row itself. That fetch also empties and refills the table object's own work list, which on the shared instance is the very list other callers may be holding.

We want a caller to be able to read just the current default prefix from the database, and to be told plainly when no row is flagged. This must leave the work list untouched. Fetching all prefixes must keep working exactly as it does today.

The table has a CurrentDefault column, and the select in PrepRead already fetches it, but nothing in the read path uses it to narrow anything down. The only statement PrepRead can prepare is the one for the whole table, ordered by prefix. Anyone who wants the default prefix therefore has to call getAll and search the result.

The search is a small nuisance; the side effect is the bigger one. getAll calls Clear before it reads and then returns workList itself, not a copy. A question as small as "what is the default" therefore wipes and reloads the state of the object. If a row in that list carries a change that has not been saved, the reload probably drops it.

This matters because the object is commonly shared. The reports code in the main window and the report data code both go through CorpCurrencyPrefixClassInstance and call getAll on it, and the second keeps the returned list as it is. A third caller asking only for the default would refill the list underneath that code. So the new read has to stay away from workList altogether.

I add a public method, getCurrentDefault, which returns a bool and hands the row back through an out parameter. The bool is needed because an empty table, or one with no flagged row, is a legitimate state. Returning only a structure would leave the caller guessing whether a blank prefix is real data. Throwing would turn an ordinary answer into an error, and this class uses exceptions for reads that fail.

One alternative is to search workList in memory. That gives a wrong answer before the first getAll and a stale one later, and it mixes unsaved values with stored ones. Another is an overload of getAll that filters rows, but it would still load the shared list, now with only part of the table in it, which is worse for whoever holds that list. A separate read that fills a local structure avoids both problems.

For the statement, I give PrepRead a bool parameter instead of writing a second select elsewhere. The column list has to match the order in which fillWorkStruct reads it, as the comment there says, so one copy of that list is safer than two. With false, the pieces concatenate to exactly the text used today, including the line breaks and the spaces, so getAll sends the same command as before. With true, a where clause sits between the from line and the order by line.

The condition is CurrentDefault <> 0 rather than = 1. The column is read and written as an int, and nothing in these lines says that 1 is the only value meaning yes. Zero as "not flagged" is the ordinary convention and probably the one in use here, but it is worth checking against the stored data. The filter is a fixed piece of text with no value from the caller in it, so no parameter has to be added after clearParameters.

Take a table with K at factor 1000 and CurrentDefault 0, and M at factor 1000000 and CurrentDefault 1. Today the caller gets both rows from getAll, in that order, and has to pick out M, while workList has been cleared and now holds the two fresh rows. With the new method the database returns only the M row, the result is true, the structure carries prefix M and factor 1000000, and workList holds whatever it held before. If M has 0 as well, the result is false and the structure is a newly created one.

Two flagged rows are possible as far as these lines go, since I see no guarantee that only one is set. If K and M both have 1, the order by clause puts K first, and the method returns K each time. I prefer a repeatable answer to an exception, because a reader of the default is the wrong place to police the data. The loop still reads on to the end after the first hit. ReadRows also runs until Read returns false, and when the connection was open before the call, nothing here closes it, so I do not want to leave a half-read result behind.

The row comes back with its Status set to Clean. In ReadRows the structure goes through AddFromRead, which probably takes care of the status for list rows; here no list is involved, so the new read says it explicitly. A freshly read row then does not look like something waiting to be saved, and a caller who alters it can set the status deliberately.

Connection handling follows getAll: OpenConn reports whether this call opened the connection, CloseConn gets that answer in the finally block, and a failure is wrapped in an exception that names the table and keeps the inner one. The new message mentions the current default, so the two reads can be told apart. I take no lock. Both reads prepare their command on the same PhdAdoClass, so using one instance from several threads at once remains as unsafe as it is for getAll, and that is a separate matter.

Tests should pin down the command text for both values of the parameter, with the full read compared character for character to the present string. Beyond that they should cover one flagged row, none, and two, where the first by prefix wins. The most important check is that workList keeps its contents, including a changed row, across a call to getCurrentDefault. I also extend the summary on getAll to say that it replaces the work list, since that is what decides which method a caller should choose.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Used to Get all Currency Prefixes
+    /// Used to Get all Currency Prefixes. The workList is cleared and refilled; use getCurrentDefault
+    /// when only the default Currency Prefix is needed.
     /// </summary>
     /// <returns></returns>
     public override phdBaseListCl<CorpCurrencyPrefixStruc> getAll()
@@ -75,7 +76,7 @@
       bool opened = false;
 
       //Clear Work structure
-      PrepRead();
+      PrepRead(false);
       Clear();
 
       try
@@ -96,6 +97,36 @@
       return workList;
 
     }//END OF Function getAll --------------------------------------------------
+
+    /// <summary>
+    /// Used to Get the Currency Prefix flagged as the current default. The workList is left untouched.
+    /// </summary>
+    /// <param name="struc">The default Currency Prefix, or a new structure when no row is flagged.</param>
+    /// <returns>True when a row is flagged as the current default.</returns>
+    public bool getCurrentDefault(out CorpCurrencyPrefixStruc struc)
+    {
+      bool opened = false;
+      bool found = false;
+
+      PrepRead(true);
+
+      try
+      {
+        opened = OpenConn();
+        found = ReadDefaultRow(out struc);
+      }
+      catch (Exception exc)
+      {
+        throw new Exception("Unable to read the current default from the Corp.CurrencyPrefix table.", exc);
+      }
+      finally
+      {
+        CloseConn(opened);
+      }
+
+      return found;
+
+    }//END OF Function getCurrentDefault ---------------------------------------
 
     /// <summary>
     /// Used to update the Currency Prefixes within the workList via appliction.
@@ -226,15 +257,21 @@
     /// <summary>
     /// Setups up the database reads.
     /// </summary>
-    private void PrepRead()
+    /// <param name="defaultOnly">True to read only the rows flagged as current default.</param>
+    private void PrepRead(bool defaultOnly)
     {
       base.PhdAdoClass.clearParameters();
       base.PhdAdoClass.CmdType = CommandType.Text;
        
       // Rows come back ordered by prefix, in the same column order that fillWorkStruct reads.
-      base.PhdAdoClass.CmdText = "select cp.Prefix, cp.Factor, cp.DoNotDelete, cp.CurrentDefault\r\n" +
-                                 "          from Corp.CurrencyPrefix cp \r\n" +
-                                 "          order by cp.prefix;";
+      string cmdText = "select cp.Prefix, cp.Factor, cp.DoNotDelete, cp.CurrentDefault\r\n" +
+                       "          from Corp.CurrencyPrefix cp \r\n";
+      if (defaultOnly)
+      {
+        // CurrentDefault is an int; any value but zero counts as flagged.
+        cmdText += "          where cp.CurrentDefault <> 0\r\n";
+      }
+      base.PhdAdoClass.CmdText = cmdText + "          order by cp.prefix;";
     }
 
 
@@ -249,6 +286,31 @@
         CorpCurrencyPrefixStruc struc  = fillWorkStruct();
         this.workList.AddFromRead(struc);
       }
+    }
+
+    /// <summary>
+    /// Used to Read the current default row. The first one by prefix wins if several are flagged.
+    /// </summary>
+    /// <param name="struc">The row read, or a new structure when there is none.</param>
+    /// <returns>True when a row was read.</returns>
+    private bool ReadDefaultRow(out CorpCurrencyPrefixStruc struc)
+    {
+      bool found = false;
+      struc = new CorpCurrencyPrefixStruc();
+
+      base.PhdAdoClass.ExecuteReader();
+      // Reads on to the end, as ReadRows does, so no half-read result is left behind.
+      while (base.PhdAdoClass.Read())
+      {
+        if (!found)
+        {
+          struc = fillWorkStruct();
+          struc.Status = RecordStatus.Clean;
+          found = true;
+        }
+      }
+
+      return found;
     }
 
 
